The delivery monitor accepts a refresh interval of zero or a negative number of seconds: it is stored exactly as given and handed back the same way on load, though such a value makes no sense as an interval. Have the settings enforce a lower limit of one second, both when saving and when reading values already stored. Intervals of one second or more must be kept as they are.

Today save turns obj.IntervaloSegundos straight into text and passes it to ConfiguracaoBLL.save, and its summary says openly that an interval of zero or below is stored as given. The reading side is just as trusting: the row whose key matches IntervaloSegundos goes through toInt and lands in db.IntervaloSegundos with no further look. The monitor screen takes its configuration from get, and the interval probably drives a periodic refresh there, so a zero could mean refreshing without pause and a negative number could be refused by the timer. How the screen uses it still has to be checked, but neither value is a meaningful number of seconds.

I want the limit in this class because both directions of the setting pass through it. Checking only in the configuration screen would leave rows that already hold a bad number untouched, and checking only in save has the same hole. So one small private helper, ajustarIntervalo, raises anything below the minimum to the minimum, and save and get both call it. The limit itself is a public constant, INTERVALO_MINIMO_SEGUNDOS, so that a screen can later show or enforce the same number without repeating it.

Throwing from save is the obvious alternative. I decide against it because the configuration screen calls save with its config object, and I would have to confirm that it handles an exception there; raising the value keeps that call working. Falling back to the constructor default is another possibility, but it would turn a request for a very short interval into something unrelated to it, and it relies on a default that is set elsewhere. One second is the smallest whole positive value, so no sensible interval in use today changes.

With IntervaloSegundos at 0, the present lines store "0", and reading that row gives 0 again; with the new lines the stored text is "1" and get returns 1. A row that already contains "-5" loads as -5 now and will load as 1, while the row itself stays as it is until the next save. An interval of 30 is stored as "30" and comes back as 30 before and after. If toInt yields zero for unreadable text, which I have not confirmed, that case also ends up at 1.

The helper returns a value and save does not write it back into obj, so a caller that keeps its object after saving a zero still holds the zero until it loads the settings again. I prefer that to changing an argument silently, and the summary should say so. The key and the plain number text of the row keep their form, so existing rows remain readable. Tests should pin 0, a negative number, exactly 1 and a larger value such as 30 in both directions, and check that the object given to save is unchanged. The summary on save and the comment above the loop both need to mention the limit.

@@ -14,8 +14,23 @@
     public class MonitorDeliveryConfigBLL
     {
         /// <summary>
-        /// Values are written without range checks, so an interval of zero or below is stored as
-        /// given. The four saves run one after another in the order shown.
+        /// Shortest interval, in seconds, that is stored or handed back by this class.
+        /// </summary>
+        public const int INTERVALO_MINIMO_SEGUNDOS = 1;
+
+        /// <summary>
+        /// Raises an interval below the minimum to the minimum. Any other interval is returned
+        /// as given.
+        /// </summary>
+        private static int ajustarIntervalo(int segundos)
+        {
+            return segundos < INTERVALO_MINIMO_SEGUNDOS ? INTERVALO_MINIMO_SEGUNDOS : segundos;
+        }
+
+        /// <summary>
+        /// An interval below INTERVALO_MINIMO_SEGUNDOS is stored as that minimum, and obj itself
+        /// is left unchanged. The other values are written as given. The four saves run one after
+        /// another in the order shown.
         /// </summary>
         public static void save(MonitorDeliveryConfig obj)
         {
@@ -23,7 +38,7 @@
             c.Filial = Login.get.Filial.Codigo;
             c.Tela = obj.TELA;
             c.Config = Tool.GETNAME((int x) => obj.IntervaloSegundos);
-            c.Valor = obj.IntervaloSegundos.ToString();
+            c.Valor = ajustarIntervalo(obj.IntervaloSegundos).ToString();
             ConfiguracaoBLL.save(c, true);
             c = new Configuracao();
             c.Filial = Login.get.Filial.Codigo;
@@ -52,10 +67,11 @@
 
             // Each row is tested against all four keys with independent if statements. Keys
             // missing from the list leave the constructor defaults, and the text converts through
-            // the toInt and toBool extensions.
+            // the toInt and toBool extensions. A stored interval below the minimum is raised to
+            // it here as well, since older rows may hold zero or a negative number.
             foreach (Configuracao c in Config)
             {
-                if (c.Config.Equals(Tool.GETNAME((int x) => db.IntervaloSegundos))) db.IntervaloSegundos = c.Valor.toInt();
+                if (c.Config.Equals(Tool.GETNAME((int x) => db.IntervaloSegundos))) db.IntervaloSegundos = ajustarIntervalo(c.Valor.toInt());
                 if (c.Config.Equals(Tool.GETNAME((bool x) => db.OcultarRecebiveis))) db.OcultarRecebiveis = c.Valor.toBool();
                 if (c.Config.Equals(Tool.GETNAME((bool x) => db.DesabilitarAvisoSonoro))) db.DesabilitarAvisoSonoro = c.Valor.toBool();
                 if (c.Config.Equals(Tool.GETNAME((bool x) => db.ConfirmarIntegracaoAutomatico))) db.ConfirmarIntegracaoAutomatico = c.Valor.toBool();
